When setting the operating mode fails, the task always reports the same general sentence. An operator cannot tell whether the device offered no configuration, lacked the mode item, or refused the write, nor which mode was being set. The error status should keep its present wording as its beginning, then say at which point the task stopped and, once a mode is known, name that mode, including the number of an unknown one. This should hold with and without a GUI. The completed and running texts, and what is written to the device, stay as they are.

Run has several distinct ways to fail, and StatusString folds them all into one sentence. A device that does not implement IConfigurationClass, a device for which ConfigItems.GetItem returns null for "deviceMode", and a WriteData call that returns false each set Status to TaskStatus.Error and return. Nothing records which of the three it was, so by the time the text is read the information is gone.

The mode is lost in the same way, although it need not be. The field is filled before the device is even looked at, in both the dialog and the parameter path, so on each of those failures the task already knows what it was trying to set. Only the Completed case makes use of it. The error text speaks of "an operating mode" and leaves the operator to remember which one.

What I want to remember is how far Run has got, not a reason assigned at each failing return. A progress marker that moves forward and is left alone on failure answers the question by itself. It also covers exceptions: Run is started through ErrorOnException, which probably turns a thrown exception into the error status, and no return statement of mine would run in that case. A reason set beside each return would be missing or stale there.

Four steps are enough: choosing the mode, finding the device, finding the item, and writing it. They match the points where the present code can stop. I count the assignment to item.Value as part of writing, so if the item objects to the value, the status points to the write rather than to the lookup, which has succeeded by then.

The present body makes this awkward, because everything after the choice of mode exists twice, once for EnvWithGUI and once for Env. The checks, the item lookup and the write are identical; only the source of the mode and of the device differ. Marking progress in both copies would invite them to drift apart, so I let each branch pick its mode and device and pass the device to one shared WriteMode method that returns whether the write succeeded.

I keep the device assignment inside each branch instead of choosing an environment up front. The two properties are separate, and a conditional expression over them would rest on how their types relate, which I would have to check. Assigning a variable declared as IConfigurationClass in each branch needs no such assumption. It also keeps the order: the device is still fetched after the dialog closes or after the parameter byte is read.

For the text, the mode names have to be available to both the completed and the error status. Today they sit inside full sentences in the Completed case. I move the bare names into a small lookup that returns null for a byte without a name. Completed then builds "Mode set to DM only." from the name, and for null it returns "Unknown mode set (!)." exactly as now, so nobody comparing completed texts sees a difference.

The error status keeps its current sentence as the beginning and appends the detail. Anything that checks only the start of the text still works; anything that compares the whole error text will notice, which is the point of the request. The running text I leave alone. It could follow the progress marker too, but I do not know that anything refreshes the display between status changes, and it is not what is missing.

Take a parameter byte of 1 on a device whose WriteData returns false. Under the present lines the status is the general sentence and nothing more. Under the new ones the marker is at the write step and the name is "DM only", so the sentence is followed by " (DM only): writing the deviceMode item failed." If the item lookup had returned null instead, the ending would be " (DM only): the device has no deviceMode item."

Now take a byte of 5 with a device that is not an IConfigurationClass. Today that again gives just the general sentence, and the odd value stays hidden. With the change the ending is " (unknown mode 5): no configurable device was found." The number matters here because a wrong parameter is something the caller can correct. If the same 5 is written successfully, the completed text remains "Unknown mode set (!)."

One case must not name a mode at all. If reading the parameters or showing the dialog throws, the field still holds its initial 0, or the value of an earlier run, and 0 would be announced as "FM only". That would be worse than saying nothing. At the first step the detail is therefore ": no mode was chosen." with no name in it. For the same reason OnStart puts the marker back to the first step before the thread is created, so a second start cannot report where the first one ended.

There is also the question of threads. Run works on its own thread, while StatusString is probably read from another. I make the marker volatile and move it on only after the mode has been stored, so a reader that sees the device step or a later one also sees the byte that belongs to it. A lock would be heavy for one small field that is written in sequence by a single worker.

I deliberately leave the dialog rule alone. Yes gives 1 and every other result gives 2, which means that closing the form presumably counts as DM+FM as well. Whether that is intended depends on which results the form's buttons return, and that is a separate decision. The callers I know of set _mode through setfmdm_params and expect TaskStatus.Completed both with a GUI environment and headless; the path through the shared method still ends there when the write succeeds.

Tests should pin the three ordinary failures in both environments, each with its own ending and the chosen mode's name, and check that the text still begins with the present sentence. One case with a byte of 5 should cover the number in the error text and the unchanged completed text. One with setfmdm_params left null in the headless environment should check that no mode is named, provided ErrorOnException does report an error there. Finally, the bytes 0, 1 and 2 should still give their three completed sentences.

@@ -1,7 +1,7 @@
 /*
  * Writes an operating-mode byte to the device's "deviceMode" configuration item on a worker
  * thread. The byte comes from a dialog when a GUI environment is present, or from task parameters
- * otherwise. It is kept in a field so the completed status can name the mode.
+ * otherwise. It is kept in a field so the completed and the error status can name the mode.
  */
 #region using statements
 
@@ -31,11 +31,21 @@
   {
     #region members
 
+    /// <summary>
+    /// The steps of the task, in the order in which they are passed.
+    /// </summary>
+    private enum ModeStep { ChooseMode, FindDevice, FindItem, WriteItem }
+
     private const string ItemName = "deviceMode";
     /// <summary>
-    /// Remembers the value last chosen, which StatusString reads once the task completes.
+    /// Remembers the value last chosen, which StatusString reads once the task completes or fails.
     /// </summary>
     private byte mode;
+    /// <summary>
+    /// The step reached so far. A failure leaves it alone, so StatusString can tell where the
+    /// task stopped. It moves past ChooseMode only after mode has been stored.
+    /// </summary>
+    private volatile ModeStep step;
 
     #endregion
 
@@ -73,19 +83,42 @@
         switch (Status)
         {
           case TaskStatus.Completed:
-        // Maps the stored byte to text: only 0, 1 and 2 have names, so a parameter of 5 would
-        // report "Unknown mode set (!)."
-        switch (mode)
-        {
-          case 0: return "Mode set to FM only.";
-          case 1: return "Mode set to DM only.";
-          case 2: return "Mode set to DM+FM.";
-          default: return "Unknown mode set (!).";
-        }
+            string name = ModeName(mode);
+            return name == null ? "Unknown mode set (!)." : "Mode set to " + name + ".";
           case TaskStatus.Running: return "Currently setting inspiro to an operating mode...";
-          case TaskStatus.Error: return "Error while setting inspiro to an operating mode";
+          case TaskStatus.Error: return "Error while setting inspiro to an operating mode" + ErrorDetail();
           default: return base.StatusString;
         }
+      }
+    }
+
+    #endregion
+
+    #region status texts
+
+    // Only 0, 1 and 2 have names; any other byte gives null.
+    private static string ModeName(byte value)
+    {
+      switch (value)
+      {
+        case 0: return "FM only";
+        case 1: return "DM only";
+        case 2: return "DM+FM";
+        default: return null;
+      }
+    }
+
+    // What follows the general error sentence: the mode being set and the step that failed.
+    private string ErrorDetail()
+    {
+      string name = ModeName(mode) ?? "unknown mode " + mode;
+      switch (step)
+      {
+        // The mode of this run is not known yet, so none is named.
+        case ModeStep.ChooseMode: return ": no mode was chosen.";
+        case ModeStep.FindDevice: return " (" + name + "): no configurable device was found.";
+        case ModeStep.FindItem: return " (" + name + "): the device has no " + ItemName + " item.";
+        default: return " (" + name + "): writing the " + ItemName + " item failed.";
       }
     }
 
@@ -95,12 +128,14 @@
 
     protected override void OnStart()
     {
+      step = ModeStep.ChooseMode;
       Thread t = new Thread(ErrorOnException(Run));
       t.Start();
     }
 
     private void Run()
     {
+      IConfigurationClass device;
       if (EnvWithGUI != null)
       {
         using (SelectMode form = new SelectMode())
@@ -110,27 +145,8 @@
           mode = form.ShowDialog() == DialogResult.Yes ? (byte)1 : (byte)2;
         }
 
-        IConfigurationClass device = EnvWithGUI.Device as IConfigurationClass;
-        if (device == null)
-        {
-          Status = TaskStatus.Error;
-          return;
-        }
-
-        ConfigItem item = ConfigItems.GetItem(device, ItemName);
-        if (item == null)
-        {
-          Status = TaskStatus.Error;
-          return;
-        }
-
-        item.Value = mode;
-
-        if (!device.WriteData(item))
-        {
-          Status = TaskStatus.Error;
-          return;
-        }
+        step = ModeStep.FindDevice;
+        device = EnvWithGUI.Device as IConfigurationClass;
       }
       else
       {
@@ -138,30 +154,27 @@
         // step fails.
         mode = Env.TParams.setfmdm_params._mode;
 
-        IConfigurationClass device = Env.Device as IConfigurationClass;
-        if (device == null)
-        {
-          Status = TaskStatus.Error;
-          return;
-        }
-
-        ConfigItem item = ConfigItems.GetItem(device, ItemName);
-        if (item == null)
-        {
-          Status = TaskStatus.Error;
-          return;
-        }
-
-        item.Value = mode;
-
-        if (!device.WriteData(item))
-        {
-          Status = TaskStatus.Error;
-          return;
-        }
+        step = ModeStep.FindDevice;
+        device = Env.Device as IConfigurationClass;
       }
 
-      Status = TaskStatus.Completed;
+      Status = WriteMode(device) ? TaskStatus.Completed : TaskStatus.Error;
+    }
+
+    // Writes the stored mode to the device; on false, step tells what went wrong.
+    private bool WriteMode(IConfigurationClass device)
+    {
+      if (device == null)
+        return false;
+
+      step = ModeStep.FindItem;
+      ConfigItem item = ConfigItems.GetItem(device, ItemName);
+      if (item == null)
+        return false;
+
+      step = ModeStep.WriteItem;
+      item.Value = mode;
+      return device.WriteData(item);
     }
 
     #endregion
